When a craft part belongs to more than one weapon, the reward dialog always talks about the first linked weapon, even if the player has already crafted it and another linked weapon still needs the part. The player is told the weapon is already crafted and misses real progress. The dialog should present a weapon that can still be crafted whenever there is one. When every linked weapon is already crafted, keep today's title and message, but do not offer the button that leads to weapon crafting, since there is nothing left to craft with this part.

The dialog decides which weapon it is about in one expression: `part.linkedStoreItems.Find(i => i.item is Model.PlayerWeaponRef)`. That returns the first linked store item holding a weapon and asks nothing else about it. Whether the weapon can still be crafted is only checked later, inside `InitAsWeaponPart`, when the choice has already been made. So the check can change the message, but it can never lead to a better weapon.

Take a part linked to two weapons, A and B, in that order, where A is crafted and B is not, received with an amount of 3. Today `weaponSI` is A, the title is A's name, `CanBeCrafted` gives false for it, and the second text becomes `LID_ALREADY_CRAFTED`. Nothing on the dialog mentions B, although the three parts do count towards it. With the new choice `weaponSI` is B, the title names B, and the progress plate is initialised with B and 3.

The second weakness shows when a part has only crafted weapons behind it. `InitAsWeaponPart` sets the `LID_GO_TO_WEAPON_CRAFT` label and the go-to action after the branch, whatever `canBeCrafted` says. With only A linked, `goToCraftButton` true and no tutorial running, `SetActive` receives true, so the dialog says the weapon is already crafted and right beside that invites the player to go and craft it. Under the new lines the same input gives false and only the claim path remains.

The selection belongs in a small private helper, `FindWeapon`, which first looks for a linked weapon that passes `CanBeCrafted` and then falls back to the plain first weapon. The fallback matters: without it, a part whose weapons are all crafted would produce null and drop into the common layout, losing the weapon title and the already-crafted message. Null has to keep meaning that the part is linked to no weapon at all.

I use `Find` twice instead of collecting the weapons into a list first. It is the call `Create` already makes on `linkedStoreItems`, so it asks nothing new of that collection, and it leaves the link order as the tie-breaker. If both A and B can be crafted, A still wins, exactly as it does now. Choosing the weapon closest to completion would be nicer still, but it needs progress figures that this code never reads, so I leave that idea alone.

Another option would be to show a plate for each craftable weapon. There is a single `CraftProgressOffset` to attach to and a single title, so several plates would need a layout decision and most likely work on the prefab. Picking one useful weapon fixes the misleading message without touching the visual side.

For the button I want one source of truth. `_onGoTo` already describes where the button leads, so leaving it null when there is nowhere to go says what is needed without an extra flag. `Create` calls the layout method before it sets the button's visibility, so the action is already settled when `SetActive` is evaluated. The condition becomes the caller's request, a non-null `_onGoTo`, and no tutorial in progress.

That means the label and the action move into the branch where `canBeCrafted` is true. Nesting the whole screen-switching lambda there would bury the plate setup, so it becomes a private static method, `OpenCraftStore`. Its body keeps the same decision: switch when a `ScreensManager` exists, otherwise start from the store screen, and use `InitAsCraft` in both cases. I do not touch the drones counterpart in the common layout, because that layout always has a destination.

`InitAsWeaponPart` evaluates `CanBeCrafted` again on the weapon it is given. I could pass the answer along, but the method is public and changing its parameters for the sake of one repeated check is a poor trade. The rule call is probably a plain query without side effects, judging by its name and by the way its result is used, and that is worth a quick check. A reward dialog opens rarely, so the cost of a few extra calls is of no concern.

Callers keep the same signature and the same close callback. The result dialog passes its next-drop step as that callback, and the PVP event dialog passes its claim handler for the first part, so I care that a hidden go-to button does not strand them. The button is only an additional exit, and claiming is the other one, so the sequence still moves on. The difference they would notice is the button missing for a fully crafted part even though they asked for it, which is the intended result.

The comments need to follow. The header says each layout sets a go-to action and lists only the request and the tutorial as conditions for the button, and both statements would become false. The comment above the selection speaks of the first linked weapon, and the one above the plate should explain that the go-to action depends on the same check. A short remark on the `_onGoTo` field is useful too, since null now carries a meaning.

Tests should pin down the choice and the button together. With a crafted A before a craftable B, the title should be B's name and the go-to button should be active when requested. With both craftable, A should be presented. With both crafted, the title should be A's name, the second text should be the already-crafted string, and the button should stay inactive even when requested. A part without weapons should still get the common layout with its button, and a running tutorial should hide the button in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for a received craft part. Create uses the weapon layout when the part is linked
- * to a player weapon store item, and the common layout otherwise. Each layout sets its texts and a
- * go-to action that opens the store screen in craft or drones mode. The go-to button appears only
- * when requested and while no tutorial is in progress. Claim destroys the dialog and then runs the
- * close callback. Go-to destroys it, runs the go-to action, then the close callback.
+ * to a player weapon store item, and the common layout otherwise. Among several linked weapons, one
+ * that can still be crafted is preferred. Each layout sets its texts and a go-to action that opens
+ * the store screen in craft or drones mode; the weapon layout sets no action when the weapon is
+ * already crafted. The go-to button appears only when requested, when there is a go-to action and
+ * while no tutorial is in progress. Claim destroys the dialog and then runs the close callback.
+ * Go-to destroys it, runs the go-to action, then the close callback.
  */
 using System.Linq;
 using Zenmetor.Localization;
@@ -24,16 +26,17 @@
         public LabelLocalization GoToButtonLabel;
 
         private System.Action _onClose;
+        // Stays null when there is no useful place to send the player to.
         private System.Action _onGoTo;
 
         public static CraftPartRewardDialog Create(Model.StoreItemRef item, bool goToCraftButton, System.Action onClose)
         {
             CraftPartRewardDialog dlg = ModalDialog.CreateFrom(RESOURCE_PATH) as CraftPartRewardDialog;
 
-            // The item must hold a CraftPartRef. The first linked store item whose item is a
+            // The item must hold a CraftPartRef. Any linked store item whose item is a
             // PlayerWeaponRef selects the weapon layout.
             var part = item.item as Model.CraftPartRef;
-            var weaponSI = part.linkedStoreItems.Find(i => i.item is Model.PlayerWeaponRef);
+            var weaponSI = FindWeapon(part);
 
             if (weaponSI != null)
             {
@@ -50,10 +53,28 @@
             // In both layouts the icon shows the received part itself.
             dlg.Icon.Init(item);
             dlg._onClose = onClose;
-            dlg.GoToButton.SetActive(goToCraftButton && !tutorialState);
+            // The layout has already decided whether there is somewhere to go.
+            bool hasGoTo = dlg._onGoTo != null;
+            dlg.GoToButton.SetActive(goToCraftButton && hasGoTo && !tutorialState);
             dlg.Init();
 
             return dlg;
+        }
+
+        // Picks the weapon that the dialog presents. A part can be linked to several weapons, so the
+        // first one that can still be crafted wins. When none can, the first linked weapon is used.
+        // Returns null when the part is linked to no weapon.
+        private static Model.StoreItemRef FindWeapon(Model.CraftPartRef part)
+        {
+            var craftable = part.linkedStoreItems.Find(
+                i => i.item is Model.PlayerWeaponRef && Env.play.rules.CanBeCrafted(i));
+
+            if (craftable != null)
+            {
+                return craftable;
+            }
+
+            return part.linkedStoreItems.Find(i => i.item is Model.PlayerWeaponRef);
         }
 
         public void InitAsWeaponPart(Model.StoreItemRef weaponStoreItem, Model.CraftPartRef part, int amount)
@@ -62,32 +83,36 @@
             // The amount is the part count carried by the reward item.
             Text.nonLocalizedText = Strings.GetStringFormat("LID_WEAPON_PART_RECEIVED", amount);
 
-            // A progress plate is shown only while the weapon can still be crafted; otherwise the
-            // second text says it is already crafted.
+            // A progress plate and a go-to action are set only while the weapon can still be
+            // crafted; otherwise the second text says it is already crafted and there is nothing
+            // to go to.
             bool canBeCrafted = Env.play.rules.CanBeCrafted(weaponStoreItem);
             if (canBeCrafted)
             {
                 var plate = CraftProgressPlate.Create(CraftProgressOffset);
                 plate.Init(weaponStoreItem, amount);
+
+                GoToButtonLabel.nonLocalizedText = Strings.GetString("LID_GO_TO_WEAPON_CRAFT");
+                _onGoTo = OpenCraftStore;
             }
-                else
+            else
             {
                 Text2.nonLocalizedText = Strings.GetString("LID_ALREADY_CRAFTED");
             }
+        }
 
-            GoToButtonLabel.nonLocalizedText = Strings.GetString("LID_GO_TO_WEAPON_CRAFT");
-            _onGoTo = () => { 
-                // Switches screens when a screen manager exists, and otherwise starts one at the
-                // store screen. Both paths open the store in craft mode.
-                if (ScreensManager.Exists())
-                {
-                    ScreensManager.Instance.SwitchTo<StoreScreen>(s => (s as StoreScreen).InitAsCraft()); 
-                }
-                else
-                {
-                    ScreensManager.StartFrom<StoreScreen>(s => (s as StoreScreen).InitAsCraft());
-                }
-            };
+        // Switches screens when a screen manager exists, and otherwise starts one at the store
+        // screen. Both paths open the store in craft mode.
+        private static void OpenCraftStore()
+        {
+            if (ScreensManager.Exists())
+            {
+                ScreensManager.Instance.SwitchTo<StoreScreen>(s => (s as StoreScreen).InitAsCraft());
+            }
+            else
+            {
+                ScreensManager.StartFrom<StoreScreen>(s => (s as StoreScreen).InitAsCraft());
+            }
         }
 
         public void InitAsCommonPart(Model.CraftPartRef part, Model.StoreItemRef storeItem)
